When SelectCommandReader finds a row in HG_DataBaseStation with an empty column, the entity it returns still shows whatever the caller had in that property beforehand. A leftover search value or the previous station's connect text then looks like stored data. After a match, every property should reflect the row, with empty columns showing an unset value. A search that matches nothing should still leave the entity alone.

SelectCommandReader uses one entity for two jobs: it supplies the parameter values for the where text, and it receives the first row that comes back. Each of the five columns is copied only if its ToString result is non-empty. A NULL column yields an empty string, so its assignment is skipped and the property keeps what the caller put there. The returned object then mixes database values with input values, and nothing tells the two apart. This matters most when an entity is reused for a second lookup, or when it carries values that the where text never mentions.

Take an entity with HG_DS_ID 7, HG_DS_State 1 and HG_DS_Connect "old", queried with where HG_DS_ID=@HG_DS_ID. Suppose row 7 has NULL in both HG_DS_State and HG_DS_Connect. Today the result still says state 1 and connect "old", neither of which is in the row. With the new behaviour both properties take the value they have on a newly constructed HG_DataBaseStationEntity, probably 0 and null. If the row holds state 2 instead, both versions return 2, because the branch for filled columns stays as it is.

I take the unset values from a fresh entity instead of writing 0 and null by hand. The conversions suggest plain integers, but the properties could be nullable or have initial values set by the entity, and copying from a new instance is right in each case. Returning that new instance instead would be shorter, but callers may well ignore the return value and read the object they passed in, so the same object has to be filled. I also prefer a reset per column over clearing everything before the copy: the condition already separates empty from filled, and each property is then written once with its final value.

An empty string stored in HG_DS_Connect takes the same path as NULL, since the existing condition does not distinguish them. It therefore also ends up as the fresh entity's value, which is acceptable because neither carries a connect text. The key column follows the same rule for consistency, although it is probably never NULL. The fresh entity is created inside the try, so a failure there still reaches the catch that closes the reader. When Read returns false none of this runs, and the caller's values remain. The comment that describes keeping the earlier value becomes false and has to be rewritten, and the empty returns text is a good place to state the contract.

A test should fill all five properties, select a row whose non-key columns are NULL, and compare those properties with a new entity. It should also check that filled columns are still copied, that the returned reference is the one passed in, and that a condition matching no row changes nothing. Callers that write the entity back after a select deserve a check, since they would now send unset values where they used to send leftovers.

@@ -52,7 +52,10 @@
 		/// </summary>
 		/// <param name="hg_databasestation">对象参数</param>
 		/// <param name="where">where条件 where name=@name and sex=@sex(对象的属性名)</param>
-		/// <returns></returns>
+		/// <returns>
+		/// 返回传入的同一个对象:查询到记录时属性取自第一行,空列对应的属性恢复为新建对象时的值;
+		/// 没有记录时对象保持不变
+		/// </returns>
 		public HG_DataBaseStationEntity SelectCommandReader(HG_DataBaseStationEntity hg_databasestation,string where)
 		{
 			DbDataReader datareader = dal.SelectCommandReader("select * from HG_DataBaseStation " + where,hg_databasestation);//hg_databasestation是参数对象
@@ -61,31 +64,53 @@
 			if(datareader.Read())
 			{
 				try{
-								// A NULL column becomes an empty string through ToString, so the
-								// property keeps its earlier value instead of being reset.
+								// A NULL column becomes an empty string through ToString. Its property
+								// is reset to the value of a new entity, so that a parameter value
+								// from the caller is not mistaken for data of the row.
+								HG_DataBaseStationEntity blank = new HG_DataBaseStationEntity();
 								if(!string.IsNullOrEmpty(datareader["HG_DS_ID"].ToString()))
 				{
 					hg_databasestation.HG_DS_ID = Convert.ToInt32(datareader["HG_DS_ID"].ToString());
+				}
+				else
+				{
+					hg_databasestation.HG_DS_ID = blank.HG_DS_ID;
 				}
 
 				if(!string.IsNullOrEmpty(datareader["HG_DT_ID"].ToString()))
 				{
 					hg_databasestation.HG_DT_ID = Convert.ToInt32(datareader["HG_DT_ID"].ToString());
 				}
+				else
+				{
+					hg_databasestation.HG_DT_ID = blank.HG_DT_ID;
+				}
 
 				if(!string.IsNullOrEmpty(datareader["HG_DS_Connect"].ToString()))
 				{
 					hg_databasestation.HG_DS_Connect = Convert.ToString(datareader["HG_DS_Connect"].ToString());
+				}
+				else
+				{
+					hg_databasestation.HG_DS_Connect = blank.HG_DS_Connect;
 				}
 
 				if(!string.IsNullOrEmpty(datareader["HG_DS_State"].ToString()))
 				{
 					hg_databasestation.HG_DS_State = Convert.ToInt32(datareader["HG_DS_State"].ToString());
 				}
+				else
+				{
+					hg_databasestation.HG_DS_State = blank.HG_DS_State;
+				}
 
 				if(!string.IsNullOrEmpty(datareader["HG_DS_IfEncry"].ToString()))
 				{
 					hg_databasestation.HG_DS_IfEncry = Convert.ToInt32(datareader["HG_DS_IfEncry"].ToString());
+				}
+				else
+				{
+					hg_databasestation.HG_DS_IfEncry = blank.HG_DS_IfEncry;
 				}
 				}catch(Exception ex){
 					// The reader is closed before the error propagates, because the Close call
